The base constraint handler remembers which constraints it applied by keeping whatever list the derived handler returned. If a derived handler returns a list it keeps and later clears or refills, for example when its option-change hook runs, the remembered list changes with it. The next option change then releases the wrong constraints, often none, and the old ones stay applied. The remembered set should always be exactly what was handed to the caller, however a derived handler manages its own list. Handlers that return a fresh list each time must see no difference.

Today `HandleFeatureOptionChange` works in three steps. It calls `OnChangedFeature`, then copies every entry of `m_currentConstrainedFeatures` into `listToUnconstraint`, then sets `m_currentConstrainedFeatures = GetConstraintFeatureList()` and copies those entries into `listToConstraint`. `AddStartupConstraintList` does the same assignment for the startup list. The field keeps a reference to the list object the derived handler returned. It does not keep a copy.

That is only safe if every derived handler builds a new list on each call and never touches it again. The base class does not require this, and there are many handlers, such as those for alignment, hold-for-attended mode and vertical cutter page size, that each supply their own `GetConstraintFeatureList`. If one of them keeps a member list, returns it, and clears or rebuilds it in `OnChangedFeature`, the field and the handler's list are the same object. Because `OnChangedFeature` runs before the release loop, the "previous" constraints the loop reads have already been changed to the new state.

Take a handler that holds one list, clears it in `OnChangedFeature`, and adds an entry B when option X is chosen. Under the present code, the first change to X releases nothing, the field points at the handler's list [B], and B is constrained. The next change to option Y clears that list in `OnChangedFeature`, so the release loop reads an empty list and releases nothing. The handler's list stays empty and nothing is constrained, so B stays applied with no further release ever issued. Under the new code the field holds its own copy [B] after the first change. The second change releases B and constrains nothing, which is correct.

The fix belongs in the base class. It owns the idea of "what was applied last time", and auditing every derived handler and every future one would be fragile. I take a private copy whenever the field is assigned, in both `HandleFeatureOptionChange` and `AddStartupConstraintList`. Both copies go through one small private helper so they cannot drift apart. The field becomes a private `List<ConstraintInformation>`. Nothing outside the class can see it, so no caller or derived handler is affected. I copy the entries one by one rather than with the `List` constructor that takes a collection. That way a handler that wrongly returns null still fails with the same `NullReferenceException` it raises today, and not a different exception type.

Another option is to copy the old list at the top of `HandleFeatureOptionChange`, before `OnChangedFeature` runs. That only covers the case of a handler mutating in `OnChangedFeature`. A handler that changes its returned list somewhere else between calls would still corrupt the remembered set. Copying at assignment time covers both cases and leaves the release loop as it is. I also considered no longer putting an entry in both lists when it is still constrained. The comment names that as a contract callers rely on, and it depends on how `ConstraintInformation` compares, which is probably reference equality. So I leave that behaviour alone.

For handlers that already return a fresh list, the output is unchanged. The same entries, the same instances and the same order go into `listToUnconstraint`, `listToConstraint` and `initialConstraintList`, because the copy keeps order and holds the same objects. The only cost is one small list allocation per change, which is negligible next to the constraint resolution itself.

The comments need updating. The field comment should say the remembered set is a private copy and why. The comment above the release loop should say that `OnChangedFeature` cannot have changed what is released. The new assignment should explain why it copies. The startup comment about replacing remembered constraints without releasing them is still true.

A test should use a derived handler that returns one shared member list and rebuilds it in `OnChangedFeature`. Switching from an option that adds an entry to one that adds none must put that entry into `listToUnconstraint` and leave `listToConstraint` empty. A second test should check that a handler returning fresh lists gets exactly the same lists, in the same order, as before. A third should check that `AddStartupConstraintList` followed by a change releases the startup entries even when the handler clears its list in between.

@@ -10,10 +10,12 @@
     public abstract class BaseConstraintHandler : IConstraintHandler
     {
         /// <summary>
-        /// This holds the constraints applied last time, so that they can be released before the
-        /// next set is applied; it starts empty, so the first change releases nothing.
+        /// This holds a copy of the constraints applied last time, so that they can be released before the
+        /// next set is applied; it starts empty, so the first change releases nothing. It is a private
+        /// copy so that a derived handler that reuses, clears or refills the list it returns cannot
+        /// alter what is remembered as applied.
         /// </summary>
-        private IEnumerable<ConstraintInformation> m_currentConstrainedFeatures = new List<ConstraintInformation>();
+        private List<ConstraintInformation> m_currentConstrainedFeatures = new List<ConstraintInformation>();
 
         /// <summary>
         /// Resolves the constraint.
@@ -39,13 +41,16 @@
             OnChangedFeature(featureName, featureOption);
 
             // Every previous constraint goes to the release list, even if it appears again in the
-            // new list; callers must handle an entry that is in both lists.
+            // new list; callers must handle an entry that is in both lists. The remembered list is a
+            // private copy, so OnChangedFeature cannot have altered what is released here.
             foreach (var currentFeature in m_currentConstrainedFeatures)
             {                
                 listToUnconstraint.Add(currentFeature);
             }            
 
-            m_currentConstrainedFeatures = GetConstraintFeatureList();
+            // Keep a private copy of the new list; the handler's own list may be reused and refilled
+            // later, and the remembered constraints must stay the ones applied now.
+            m_currentConstrainedFeatures = CopyConstraintFeatureList();
 
             foreach (var updatedFeature in m_currentConstrainedFeatures)
             {
@@ -61,8 +66,9 @@
         public void AddStartupConstraintList(IList<ConstraintInformation> initialConstraintList)
         {   
             // The startup list replaces any remembered constraints without releasing them, so this
-            // is meant to run before any option change.
-            m_currentConstrainedFeatures = GetConstraintFeatureList();
+            // is meant to run before any option change. A private copy is kept for the same reason as
+            // on an option change.
+            m_currentConstrainedFeatures = CopyConstraintFeatureList();
 
             foreach (var currentFeature in m_currentConstrainedFeatures)
             {
@@ -78,6 +84,24 @@
         protected abstract void OnChangedFeature(string featureName, IFeatureOption featureOption);
 
         /// <summary>
+        /// Takes a private copy of the constraint feature list returned by the derived handler.
+        /// </summary>
+        /// <returns>
+        /// Returns a new list holding the entries of <see cref="GetConstraintFeatureList"/> in the same order.
+        /// </returns>
+        private List<ConstraintInformation> CopyConstraintFeatureList()
+        {
+            var copiedFeatures = new List<ConstraintInformation>();
+
+            foreach (var feature in GetConstraintFeatureList())
+            {
+                copiedFeatures.Add(feature);
+            }
+
+            return copiedFeatures;
+        }
+
+        /// <summary>
         /// Gets the constraint feature list for updating the constraints.
         /// </summary>
         ///  <returns>
